Several fill methods on a location add the global schedule-update trigger to the command: day/night times, schedule, temperature levels, both heat optimizations and the preset path of the present settings. A caller that puts more than one of these into the same command gets the identical trigger once per fill, with no way to prevent it. Let callers tell each of these fills, through an additional boolean argument after the existing ones, whether to add that trigger, so that a combined command can carry it just once. Existing calls must keep producing exactly what they produce today.

Six public fill methods write the same entry into the command they are given: a trigger on GLB_CMD_UpdateSchedule, component 1, value (byte)1. FillDayNightTimeCmd, FillTemperaturLevelCmd, FillHeatOptimizationCmd and FillHeatOffOptimizationCmd do it unconditionally as their first statement, FillScheduleCmd does it after its optional activation trigger, and FillPresentCmd does it when preset is true. None of them offers the caller any say in the matter.

That is fine while one command holds one kind of setting. It becomes awkward as soon as a caller wants to send several settings of a location together, because every fill assumes it is alone. The trigger is not addressed to the location's ComponentId but to component 1, so the repeats are not even distinct per location: they are the same three values again and again.

Take a command that receives FillDayNightTimeCmd(cmd) and then FillTemperaturLevelCmd(cmd). Under the present code it makes two identical AddTrigger calls, one ahead of the day/night parameters and one ahead of the temperature level parameters. Adding both heat optimization fills brings the count to four. One request to refresh the schedule probably covers everything in the command, and each extra one probably costs the receiving side a pointless recalculation, though how it handles repeats still has to be checked.

What I want is for the caller to decide. Only the caller knows which fills go into one command, so a boolean updateSchedule on each affected fill is the most direct way to express it. With the example above, FillDayNightTimeCmd(cmd, true) followed by FillTemperaturLevelCmd(cmd, false) gives one trigger, then the day/night parameters, then the temperature level parameters. The trigger still comes ahead of all the parameters, which matches the order a single fill produces now.

I consider letting the fills detect an earlier trigger on the command and skip their own. That would need a way to query TransactionCommand for its entries, and the code I am touching only ever adds to it. It would also silently alter what existing combined calls send. A single method that fills everything at once is another route, but it would fix one particular combination, whereas callers may want any subset.

For the shape of the option I prefer overloads to an optional parameter. An optional parameter would replace the one-argument signature, and that breaks anything that binds to the exact signature, such as an interface member implemented by these methods or a method group passed as a delegate. I do not know that either exists, but keeping the old signatures costs little. Each old method simply forwards with true, so it takes the same path as now and yields the same entries in the same order.

The trigger itself moves into one private method, AddScheduleUpdateTrigger, which takes the flag and does nothing when it is false. Otherwise the same condition around the same literal would stand six times. The explanation that the trigger goes to component 1 rather than to ComponentId currently sits inside FillDayNightTimeCmd, and it belongs on that shared method. It is also the natural spot to say how to combine fills: true for the first, false for the rest.

FillPresentCmd needs some care. It already takes a boolean, preset, so the new argument comes third and the two-argument call keeps its meaning. The flag matters only when preset is true, because the other branch never sends the schedule-update trigger. With PresentActive true, FillPresentCmd(cmd, false, false) still sends control byte 2 and the present parameters, exactly as FillPresentCmd(cmd, false) does today. With preset true and the flag false, only the present parameters go in. I want that limit stated on the overload, since a reader could otherwise expect the flag to suppress the activation trigger as well.

FillScheduleCmd is the other one with two kinds of trigger. For anything that is not a Room it first sends the activation control byte, 1 when ScheduleActive is true and 5 when not, and that must remain whatever the flag says, because it switches the profile of this location rather than asking for a refresh. For a Room with the flag false, the command therefore gets the schedule parameters alone. The existing comment says a Room's command carries just the schedule-update trigger and the parameters, so it has to mention the exception, and the one in the preset branch of FillPresentCmd needs the same treatment.

There is a risk in handing over this choice: a caller can pass false everywhere and send parameters without any refresh. I accept that, because the default remains the safe one and the flag has to be spelled out to get the quieter behaviour. Guarding against it inside a fill is not possible without knowing what else ends up in the command.

Nothing in the derived classes has to follow. Room, RoomGroup and ObjectInfo override the Add...Parameter methods, and those keep their signatures; the flag stops in the fill methods and is never passed down. In particular AddPresentParameter still receives only the command and preset.

Tests should pin both sides. For each of the six fills, the old call and the new one with true should record identical entries in identical order, and the new one with false should differ only by the missing GLB_CMD_UpdateSchedule trigger. Beyond that I would cover the combined day/night and temperature level case with exactly one trigger placed first, a non-Room schedule fill with false that still sends 1 or 5, a Room schedule fill with false that sends no trigger at all, and the non-preset present fill, where both flag values must give the same result.

@@ -502,13 +502,22 @@
         /// </summary>
         public void FillPresentCmd(TransactionCommand cmd, bool preset)
         {
+            this.FillPresentCmd(cmd, preset, true);
+        }
+
+        /// <summary>
+        /// Leaves out the schedule-update trigger of the preset path when updateSchedule is false.
+        /// Without preset the flag has no effect; the activation trigger is sent either way.
+        /// </summary>
+        public void FillPresentCmd(TransactionCommand cmd, bool preset, bool updateSchedule)
+        {
             // With preset set, no activation trigger is sent. The command gets the schedule-update
-            // trigger instead, the present parameters are added regardless of PresentActive, and
-            // preset is passed through to AddPresentParameter.
+            // trigger instead (unless updateSchedule is false), the present parameters are added
+            // regardless of PresentActive, and preset is passed through to AddPresentParameter.
             if (preset)
             {
                 // calling param of the room.PresetChangeCmd();
-                cmd.AddTrigger("GLB_CMD_UpdateSchedule", 1, (byte)1); // Schedule aktualisieren
+                this.AddScheduleUpdateTrigger(cmd, updateSchedule);
                 this.AddPresentParameter(cmd, preset);
             }
             else
@@ -565,15 +574,34 @@
         /// </summary>
         public void FillDayNightTimeCmd(TransactionCommand cmd)
         {
-            // The schedule-update trigger is addressed to component 1 with value 1, not to this
-            // location's ComponentId. FillScheduleCmd, FillTemperaturLevelCmd, the preset path of
-            // FillPresentCmd and both heat optimization fills add the same trigger before their
-            // parameters.
-            cmd.AddTrigger("GLB_CMD_UpdateSchedule", 1, (byte)1); // Schedule aktualisieren
+            this.FillDayNightTimeCmd(cmd, true);
+        }
+
+        /// <summary>
+        /// Leaves out the schedule-update trigger when updateSchedule is false.
+        /// </summary>
+        public void FillDayNightTimeCmd(TransactionCommand cmd, bool updateSchedule)
+        {
+            this.AddScheduleUpdateTrigger(cmd, updateSchedule);
 
             this.AddDayNightTimeParameter(cmd);
         }
 
+        /// <summary>
+        /// The schedule-update trigger is addressed to component 1 with value 1, not to this
+        /// location's ComponentId. FillDayNightTimeCmd, FillScheduleCmd, FillTemperaturLevelCmd,
+        /// the preset path of FillPresentCmd and both heat optimization fills add it before their
+        /// parameters. A caller that puts several of them into one command passes updateSchedule
+        /// true to the first and false to the rest, so that the command carries the trigger once.
+        /// </summary>
+        private void AddScheduleUpdateTrigger(TransactionCommand cmd, bool updateSchedule)
+        {
+            if (updateSchedule)
+            {
+                cmd.AddTrigger("GLB_CMD_UpdateSchedule", 1, (byte)1); // Schedule aktualisieren
+            }
+        }
+
         protected abstract void AddDayNightTimeParameter(TransactionCommand cmd);
 
         /// <summary>
@@ -581,17 +609,26 @@
         /// </summary>
         public void FillScheduleCmd(TransactionCommand cmd)
         {
+            this.FillScheduleCmd(cmd, true);
+        }
+
+        /// <summary>
+        /// Leaves out the schedule-update trigger when updateSchedule is false. The activation
+        /// trigger does not depend on the flag.
+        /// </summary>
+        public void FillScheduleCmd(TransactionCommand cmd, bool updateSchedule)
+        {
             // Only non-Room locations get the activation trigger (1 when ScheduleActive, 5 when
-            // not); for a Room the command carries just the schedule-update trigger and the
-            // schedule parameters. The check is on the runtime type, so a class derived from Room
-            // is treated as a Room too.
+            // not); for a Room the command carries just the schedule-update trigger (unless
+            // updateSchedule is false) and the schedule parameters. The check is on the runtime
+            // type, so a class derived from Room is treated as a Room too.
             if (!(this is Pridenia.PBS.Core.ObjectModel.Room))
             {
                 byte cntr = ScheduleActive ? (byte)1 : (byte)5;
                 this.AddActivateCmdProfileTrigger(cmd, cntr);
             }
 
-            cmd.AddTrigger("GLB_CMD_UpdateSchedule", 1, (byte)1); // Schedule aktualisieren
+            this.AddScheduleUpdateTrigger(cmd, updateSchedule);
             this.AddScheduleParameter(cmd);
         }
 
@@ -600,7 +637,15 @@
         /// </summary>
         public void FillTemperaturLevelCmd(TransactionCommand cmd)
         {
-            cmd.AddTrigger("GLB_CMD_UpdateSchedule", 1, (byte)1); // Schedule aktualisieren
+            this.FillTemperaturLevelCmd(cmd, true);
+        }
+
+        /// <summary>
+        /// Leaves out the schedule-update trigger when updateSchedule is false.
+        /// </summary>
+        public void FillTemperaturLevelCmd(TransactionCommand cmd, bool updateSchedule)
+        {
+            this.AddScheduleUpdateTrigger(cmd, updateSchedule);
 
             this.AddTemperaturLevelParameter(cmd);
         }
@@ -611,14 +656,30 @@
         /// </summary>
         public void FillHeatOptimizationCmd(TransactionCommand cmd)
         {
-            cmd.AddTrigger("GLB_CMD_UpdateSchedule", 1, (byte)1); // Schedule aktualisieren
+            this.FillHeatOptimizationCmd(cmd, true);
+        }
+
+        /// <summary>
+        /// Leaves out the schedule-update trigger when updateSchedule is false.
+        /// </summary>
+        public void FillHeatOptimizationCmd(TransactionCommand cmd, bool updateSchedule)
+        {
+            this.AddScheduleUpdateTrigger(cmd, updateSchedule);
 
             this.AddHeatOptimizationParameter(cmd);
         }
 
         public void FillHeatOffOptimizationCmd(TransactionCommand cmd)
         {
-            cmd.AddTrigger("GLB_CMD_UpdateSchedule", 1, (byte)1); // Schedule aktualisieren
+            this.FillHeatOffOptimizationCmd(cmd, true);
+        }
+
+        /// <summary>
+        /// Leaves out the schedule-update trigger when updateSchedule is false.
+        /// </summary>
+        public void FillHeatOffOptimizationCmd(TransactionCommand cmd, bool updateSchedule)
+        {
+            this.AddScheduleUpdateTrigger(cmd, updateSchedule);
 
             this.AddHeatOffOptimizationParameter(cmd);
         }
